The two lower grids under the supplier ranking, ticket records and detail records, each build the same date range and supplier condition on their own. The summary text for each grid is also written out in full twice, once after loading and once when a radio switch keeps the loaded grid. Changing the filter or the wording means finding every copy, and a missed one would make the views disagree. Please keep each of these in one place. The queries sent, the summary texts, and when the grids reload must all stay exactly as they are.

Refresh_DGV明细 and Refresh_DGV票 both start the same way. Each declares a five-element cond_array, returns if the ranking grid has no current row, fills the array with pieces of a date range taken from dtp_供应商排行_票, concatenates it, and appends the current supplier's ID as a [dwid] comparison. Only after that do they diverge: the detail query limits [ptype] and orders by [recdate], while the ticket query limits 出票原因ID and 票据类型 and orders by 票据确认日. The only difference in the shared part is the date column, [pdate] in one and 票据确认日 in the other.

The summary label has a similar problem. The text beginning 票据明细 is assigned to txt_合计票 once after the detail grid is bound, and again in the branch of the radio handler that does not reload. The text beginning 票据票面 has the same pair of copies for the ticket grid. Each is one long expression mixing a row count with two column formats, so a small wording change in one copy is easy to miss in the other. A user would then see the label change its wording merely by switching back to a view that is already loaded.

For the condition I want one method that takes the date column name and returns the range plus the supplier comparison, finished with its closing quote. At present the quote that closes the supplier literal sits at the start of the next string, and the detail method carries a comment just to explain that. If the shared part ends cleanly, each caller appends a fragment that starts with " AND", and that half of the comment is no longer needed. The other half, that ptype is compared as text, is still true and worth keeping.

I considered going further and passing the rest of the filter and the ordering in as well, so that one method returns the whole condition. That would push the ticket rule about reason 13 into an argument at the call, further from the comment that explains it. Those tails belong to one query each and are not duplicated, so they stay where they are. Dropping the array in favour of plain concatenation is part of the same step, since it serves only to join five strings.

For the label I prefer two small parameterless methods, one per grid, over a single one with arguments. The two texts are not the same shape with different data: the detail text gives 票额 first and then 票面, while the ticket text gives 票面 first and then 票额. A general method would need the grid, the title and both column names, and every caller would repeat those four values, so the pairs could still drift apart. Choosing the text from the radio state inside one method is also tempting, but it would tie the refresh methods to whichever radio happens to be checked, which they do not depend on today.

As a worked example, take a range whose ends print as 2024/1/1 0:00:00 and 2024/1/31 0:00:00 and a supplier ID of A01. The present detail code produces " [pdate] >= '2024/1/1 0:00:00' AND [pdate] <= '2024/1/31 0:00:00' AND [dwid] = 'A01' AND [ptype] < '3' ORDER BY [recdate]". With the shared method the first part ends at 'A01' including the quote, the caller adds " AND [ptype] < '3' ORDER BY [recdate]", and the joined string is the same character for character, including the leading space.

An ID containing a quote, such as A'01, gives [dwid] = 'A''01' under the present lines in both methods. The doubling moves into the shared method unchanged, so both queries still get that same literal. The description above the detail method currently explains the doubling, so that sentence has to move along with the code, and the detail method's own description should mention only what it still adds.

The guard on the current row needs care. The shared method reads CurrentRow directly, so it must only be called once each refresh method has checked for null and returned. I keep both guards in place ahead of the call and state the requirement in the new method's description. Repeating the check inside the helper would raise the question of what condition to return when there is no supplier, and no sensible answer exists.

Nothing outside the class has to change. The tabs part of the form calls Refresh_供应商排行 and keeps doing so; that method is not touched. The refresh methods keep their names and signatures. The new methods are private, but the form is a partial class, so I still have to check that their names are free in its other parts.

A test should pin the exact condition strings for both grids, with a plain ID and with one containing a quote, since a lost space or quote there would only show up when the query runs. It should also compare the label after a fresh load with the label after switching away and back for the same supplier, for each grid, and check that 票额 and 票面 keep their different order in the two texts. With no current row, both refresh methods should still return without building a condition.

@@ -40,30 +40,47 @@
             }
         }
         /// <summary>
-        /// Builds a WHERE fragment from the copied date range and the current supplier's ID, with
-        /// ORDER BY appended. The ID has each ' doubled so it stays inside its quoted SQL literal.
+        /// Builds the WHERE fragment shared by both lower grids: the copied date range on the given
+        /// column plus the current supplier's ID. The ID has each ' doubled so it stays inside its
+        /// quoted SQL literal. Callers must check CurrentRow for null first.
+        /// </summary>
+        private string getCond_日期供应商(string dateField)
+        {
+            string supplierID = dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString();
+
+            return " " + dateField + " >= '" + dtp_供应商排行_票.Start.ToString()
+                + "' AND " + dateField + " <= '" + dtp_供应商排行_票.End.ToString()
+                + "' AND [dwid] = '" + supplierID.Replace("'", "''") + "'";
+        }
+        /// <summary>
+        /// Writes the detail grid's summary into the shared label.
+        /// </summary>
+        private void set_合计票_列明细()
+        {
+            txt_合计票.Text = "票据明细 共" + dgv_明细.Rows.Count.ToString() + "条记录 合计票额：" + dgv_明细.Columns["票额"].DefaultCellStyle.Format.ToString() + "，合计票面：" + dgv_明细.Columns["票面"].DefaultCellStyle.Format.ToString();
+        }
+        /// <summary>
+        /// Writes the ticket grid's summary into the shared label.
+        /// </summary>
+        private void set_合计票_列票()
+        {
+            txt_合计票.Text = "票据票面 共" + dgv_票.Rows.Count.ToString() + "条记录 合计票面：" + dgv_票.Columns["票面"].DefaultCellStyle.Format.ToString() + "，合计票额：" + dgv_票.Columns["票额"].DefaultCellStyle.Format.ToString();
+        }
+        /// <summary>
+        /// Loads the detail grid, adding the ptype limit and ORDER BY to the shared condition.
         /// </summary>
         private void Refresh_DGV明细()
         {
             DataSet ds;
             string cond;
-            string[] cond_array = new string[5];
-            if (dgv_供应商排行.CurrentRow == null)
-            {
-                return;
-            }
-
-            cond_array[0] = " [pdate] >= '";
-            cond_array[1] = dtp_供应商排行_票.Start.ToString();
-            cond_array[2] = "' AND [pdate] <= '";
-            cond_array[3] = dtp_供应商排行_票.End.ToString();
-            cond_array[4] = "'";
-
-            cond = string.Concat(cond_array);
-            cond = cond + " AND [dwid] = '" + dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString().Replace("'", "''");
-            // The closing quote of the dwid literal opens this string. ptype is compared as a
-            // quoted string, so the ordering is textual.
-            cond = cond + "' AND [ptype] < '3' ORDER BY [recdate]";
+            if (dgv_供应商排行.CurrentRow == null)
+            {
+                return;
+            }
+
+            cond = getCond_日期供应商("[pdate]");
+            // ptype is compared as a quoted string, so the ordering is textual.
+            cond = cond + " AND [ptype] < '3' ORDER BY [recdate]";
 
 
             ds = new db_YingSF_rec().get_yingsf_temp(cond);
@@ -72,7 +89,7 @@
             if (ds != null)
             {
                 dgv_明细.DataSource = ds.Tables[0];
-                txt_合计票.Text = "票据明细 共" + dgv_明细.Rows.Count.ToString() + "条记录 合计票额：" + dgv_明细.Columns["票额"].DefaultCellStyle.Format.ToString() + "，合计票面：" + dgv_明细.Columns["票面"].DefaultCellStyle.Format.ToString();
+                set_合计票_列明细();
             }
             else
             {
@@ -88,30 +105,22 @@
         {
             string cond;
             DataSet ds;
-            string[] cond_array = new string[5];
-            if (dgv_供应商排行.CurrentRow == null)
-            {
-                return;
-            }
-
-            cond_array[0] = " 票据确认日 >= '";
-            cond_array[1] = dtp_供应商排行_票.Start.ToString();
-            cond_array[2] = "' AND 票据确认日 <= '";
-            cond_array[3] = dtp_供应商排行_票.End.ToString();
-            cond_array[4] = "'";
-
-            cond= string.Concat(cond_array);
-            cond = cond + " AND [dwid] = '" + dgv_供应商排行.CurrentRow.Cells["供应商ID"].Value.ToString().Replace("'", "''");
+            if (dgv_供应商排行.CurrentRow == null)
+            {
+                return;
+            }
+
+            cond = getCond_日期供应商("票据确认日");
             // Rows with 出票原因ID 13 are kept only when 票据类型 is '1'. All other reasons pass
             // unfiltered.
-            cond = cond + "' AND ( (出票原因ID <> 13) or ((出票原因ID = 13) and (票据类型 = '1')) ) ORDER BY 票据确认日";
+            cond = cond + " AND ( (出票原因ID <> 13) or ((出票原因ID = 13) and (票据类型 = '1')) ) ORDER BY 票据确认日";
 
             ds = new db_Piao_In().get_Data_BySql(cond);
 
             if (ds != null && ds.Tables[0].Rows.Count > 0)
             {
                 dgv_票.DataSource = ds.Tables[0];
-                txt_合计票.Text = "票据票面 共" + dgv_票.Rows.Count.ToString() + "条记录 合计票面：" + dgv_票.Columns["票面"].DefaultCellStyle.Format.ToString() + "，合计票额：" + dgv_票.Columns["票额"].DefaultCellStyle.Format.ToString();
+                set_合计票_列票();
             }
             else
             {
@@ -234,7 +243,7 @@
             }
             else
             {
-                txt_合计票.Text = "票据票面 共" + dgv_票.Rows.Count.ToString() + "条记录 合计票面：" + dgv_票.Columns["票面"].DefaultCellStyle.Format.ToString() + "，合计票额：" + dgv_票.Columns["票额"].DefaultCellStyle.Format.ToString();
+                set_合计票_列票();
             }
           
         }
@@ -272,7 +281,7 @@
             }
             else
             {
-                txt_合计票.Text = "票据明细 共" + dgv_明细.Rows.Count.ToString() + "条记录 合计票额：" + dgv_明细.Columns["票额"].DefaultCellStyle.Format.ToString() + "，合计票面：" + dgv_明细.Columns["票面"].DefaultCellStyle.Format.ToString();
+                set_合计票_列明细();
             }
 
         }
